When a user marks a cursor range as annual leave, sick leave or non-driving work, every day in the range is marked, weekends included. Each day carries one fifth of the driver's weekly target, so a full calendar week of leave counts as seven fifths of it.

Please add a setting, `markWorkdaysOnly`, off by default. When it is on, these three commands should leave Saturdays and Sundays alone, both on screen and in the stored supplements. A selection made up only of weekend days should still be marked as selected. With the setting off, nothing changes.

The three marking handlers all do the same work. Each one colours the matrix through `_archill.SetWorkCode`, reads the driver's `TargetTime`, divides it by five and passes the result to `Supplements.setFromTo`. Both calls receive `_cursorDateA` and `_cursorDateE` unchanged, so whatever lies between those two dates is handed over as one continuous range.

The division by five is what makes this awkward. A fifth of the weekly target is a sensible daily value only if a week has five counted days, yet the range passed on makes no distinction between a Wednesday and a Sunday. The handlers assume a five-day week when they compute the value and a seven-day week when they apply it.

Take a `TargetTime` of 40 hours, which is 2400 minutes and gives 480 minutes per day. If the user selects Monday to Sunday and chooses annual leave, the whole range goes out with eight hours as its value. Assuming `setFromTo` stores the value for each day, which it probably does, that week adds up to 56 hours of leave against a 40-hour target. With weekends left out, five days carry eight hours and the sum is 40 again.

A user can avoid this today by selecting each working week separately, but a three-week holiday then needs three selections and three menu clicks. A setting suits this better than an unconditional change, because some fleets do plan Saturdays and existing users may rely on whole ranges being marked. I read it with `Settings.GetParam` and a default of false, so an installation that never sets it keeps its present results.

The core of the solution is a private method, `GetMarkedParts`, which turns the cursor range into a list of first-day and last-day pairs. With the setting off, it returns one pair holding exactly `_cursorDateA` and `_cursorDateE`. The handlers loop over the pairs, and in that case each loop runs once with the same arguments as now.

With the setting on, the method walks the range day by day. A weekday either opens a new pair or extends the current one, and a Saturday or Sunday closes it. For Thursday 6 June 2024 to Tuesday 11 June 2024, the present code passes 6 June to 11 June in one call, which covers six days. The new code passes 6 to 7 June and then 10 to 11 June, which covers four days.

I considered making one call per weekday, which would need no pairs at all. I prefer stretches, because `setFromTo` already takes a from and a to date and probably does its own database work on every call. Three weeks of leave then means three calls instead of fifteen. I also do not want to change `SetWorkCode` or `setFromTo` to skip weekends themselves, since other code may use them with the meaning they have now.

A selection with no weekday in it needs a decision. If a user marks a single Saturday as non-driving work while the setting is on, the walk finds nothing, and the command would then do nothing without any explanation. Someone who picks only weekend days evidently means those days. So when no stretch has been found, the method falls back to the range as selected, and Saturday 8 June 2024 on its own is still marked.

That fallback also settles the case where `_cursorDateA` lies after `_cursorDateE`. The selection code probably keeps them in order, but if it does not, the walk never starts and the original two dates are passed on as they are today. The new setting therefore adds no new failure for a reversed range.

The walk uses `.Date` on both ends, so a time part in either cursor value cannot drop the last day. The pairs it produces are at midnight, whereas the untouched range keeps whatever time the cursor fields hold. Marking is done by whole days, so this should make no difference, but it is worth checking that `setFromTo` treats a pair with equal dates as one day. A stretch of one weekday occurs as soon as a selection ends on a Monday.

Each handler asks for the stretches once and uses the same list for the matrix and for the database, so the two cannot disagree about which days were marked. I keep the existing order, with `SetWorkCode` first, then the driver lookup, then the supplements. Folding both calls into one loop would be shorter, but the screen would then be updated only after the lookup. That would alter what the user sees if the lookup throws, even with the setting off.

The supplement codes stay as literals at each call: 1 for annual leave and for work, 4 for sick leave. The modes stay too, with `ValueSet` for annual leave and `notUsed` for the other two. A comment in the work handler says that annual leave uses `ForAccounting`, while the annual leave call passes `ValueSet`. I follow the calls and leave that question alone. Merging the two branches of each handler into a shared routine is tempting, but it is a separate cleanup and would hide the purpose of this change.

There are consequences the user should know about. Skipped weekend days are not cleared: an entry already present on a Saturday stays there, because neither call receives that day any more. Public holidays are not considered, since nothing in these handlers knows about them. A selection that spans several weeks also becomes several `setFromTo` calls, so if a later one fails, the earlier stretches may already be stored. I accept that, because the user can simply repeat the command. Whether the settings dialog should offer the option is a separate question that still has to be checked.

A test should pin down the list of stretches. With the setting off, any range gives one pair with the original values. With it on, Monday to Friday gives one pair, Monday to Sunday gives one pair ending on Friday, and 6 to 11 June 2024 gives two pairs. A range from Saturday to Monday gives only the Monday, and Saturday to Sunday gives the selection itself. Beyond that, all six branches need a check that the matrix and the supplements receive the same pairs, because each of them contains its own two loops.

@@ -10,6 +10,7 @@
  * loaders turn a user abort reported by dbStatus into a false result.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Globalization;
@@ -304,7 +305,47 @@
         }
 
         /// <summary>
-        /// Records annual leave (absence code 1, ValueSet mode) over the cursor range, both on
+        /// Splits the cursor range into the stretches that the leave and work handlers mark, each
+        /// given as its first and last day. Normally this is the whole range. With the
+        /// markWorkdaysOnly setting, Saturdays and Sundays are left out, so Thursday to Tuesday
+        /// gives Thursday to Friday and Monday to Tuesday.
+        /// </summary>
+        private List<DateTime[]> GetMarkedParts()
+        {
+            List<DateTime[]> parts = new List<DateTime[]>();
+            if (Settings.GetParam("markWorkdaysOnly", false))
+            {
+                DateTime[] part = null;
+                for (DateTime day = _cursorDateA.Date; day <= _cursorDateE.Date; day = day.AddDays(1))
+                {
+                    if (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday)
+                    {
+                        // A weekend closes the stretch; the next weekday opens a new one.
+                        part = null;
+                    }
+                    else if (part == null)
+                    {
+                        part = new DateTime[] { day, day };
+                        parts.Add(part);
+                    }
+                    else
+                    {
+                        part[1] = day;
+                    }
+                }
+            }
+            // Also reached when only weekend days are selected: they were picked on purpose, so
+            // they are marked as selected.
+            if (parts.Count == 0)
+            {
+                parts.Add(new DateTime[] { _cursorDateA, _cursorDateE });
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Records annual leave (absence code 1, ValueSet mode) over the stretches that
+        /// GetMarkedParts takes from the cursor range, both on
         /// screen through _archill and in the driver supplements. In the drivers' monthly view the
         /// driver is _cKey and the view is rebuilt afterwards. Otherwise a filter entry past index
         /// 0 must be selected; with index 0 or no selection nothing happens.
@@ -315,7 +356,9 @@
             if (_viewModeCurrent == ViewModes.DriversMonthly)
             {
                 keyVehicle = _cKey;
-                _archill.SetWorkCode(_cursorDateA, _cursorDateE, SupplementsCategory.SupplementAbcence, 1);
+                List<DateTime[]> parts = GetMarkedParts();
+                foreach (DateTime[] part in parts)
+                    _archill.SetWorkCode(part[0], part[1], SupplementsCategory.SupplementAbcence, 1);
 
                 // keyVehicle serves as the driver's primary key. The value stored with the leave
                 // is one fifth of the driver's TargetTime, truncated to whole minutes: 40 hours is
@@ -324,16 +367,9 @@
                 System.TimeSpan target = new System.TimeSpan(0, (int)((double)twh.TotalMinutes / 5d), 0);
 
                 DriverSupplements Supplements = new DriverSupplements(MainProperties.ToConnectionAndLangAndUser());
-                Supplements.setFromTo(
-                    keyVehicle,
-                    _cursorDateA,
-                    _cursorDateE,
-                    SupplementsCategory.SupplementAbcence,
-                    1,
-                    SupplementModes.ValueSet,
-                    TplusConverter.FormatTimeSpan(target),
-                    "",
-                    MainProperties.UserId);
+                foreach (DateTime[] part in parts)
+                    Supplements.setFromTo(keyVehicle, part[0], part[1], SupplementsCategory.SupplementAbcence, 1,
+                        SupplementModes.ValueSet, TplusConverter.FormatTimeSpan(target), "", MainProperties.UserId);
 
                 this.lb_cursor.Visible = false;
 
@@ -349,22 +385,17 @@
                 // Here the key comes from the selected filter entry. The steps match the monthly
                 // branch, except that the view is not redrawn.
                 keyVehicle = ((EntityFilter)_comboBox_Filter.SelectedItem).Key;
-                _archill.SetWorkCode(_cursorDateA, _cursorDateE, SupplementsCategory.SupplementAbcence, 1);
+                List<DateTime[]> parts = GetMarkedParts();
+                foreach (DateTime[] part in parts)
+                    _archill.SetWorkCode(part[0], part[1], SupplementsCategory.SupplementAbcence, 1);
 
                 System.TimeSpan twh = new DataStoreService(CustomConfig.DefaultDbConnectionString).RetrieveDriverByPKSync(keyVehicle).TargetTime;
                 System.TimeSpan target = new System.TimeSpan(0, (int)((double)twh.TotalMinutes / 5d), 0);
 
                 DriverSupplements Supplements = new DriverSupplements(MainProperties.ToConnectionAndLangAndUser());
-                Supplements.setFromTo(
-                    keyVehicle,
-                    _cursorDateA,
-                    _cursorDateE,
-                    SupplementsCategory.SupplementAbcence,
-                    1,
-                    SupplementModes.ValueSet,
-                    TplusConverter.FormatTimeSpan(target),
-                    "",
-                    MainProperties.UserId);
+                foreach (DateTime[] part in parts)
+                    Supplements.setFromTo(keyVehicle, part[0], part[1], SupplementsCategory.SupplementAbcence, 1,
+                        SupplementModes.ValueSet, TplusConverter.FormatTimeSpan(target), "", MainProperties.UserId);
 
                 this.lb_cursor.Visible = false;
             }
@@ -409,7 +440,8 @@
         }
 
         /// <summary>
-        /// Marks the cursor range as non-driving work, category SupplementWork with code 1. The
+        /// Marks the stretches that GetMarkedParts takes from the cursor range as non-driving
+        /// work, category SupplementWork with code 1. The
         /// target value, key selection and monthly-view redraw follow the annual-leave handler.
         /// </summary>
         private void OnClick_menuSetWorkNoDrive(object sender, EventArgs e)
@@ -420,23 +452,18 @@
                 keyVehicle = _cKey;
                 // Non-driving work is stored with SupplementModes.notUsed, unlike annual leave, which
                 // uses ForAccounting.
-                _archill.SetWorkCode(_cursorDateA, _cursorDateE, SupplementsCategory.SupplementWork, 1);
+                List<DateTime[]> parts = GetMarkedParts();
+                foreach (DateTime[] part in parts)
+                    _archill.SetWorkCode(part[0], part[1], SupplementsCategory.SupplementWork, 1);
                 // The same one-fifth target as the leave handlers; for example, a 45-hour
                 // TargetTime gives 2700 / 5 = 540 minutes.
                 System.TimeSpan twh = new DataStoreService(CustomConfig.DefaultDbConnectionString).RetrieveDriverByPKSync(keyVehicle).TargetTime;
                 System.TimeSpan target = new System.TimeSpan(0, (int)((double)twh.TotalMinutes / 5d), 0);
 
                 DriverSupplements Supplements = new DriverSupplements(MainProperties.ToConnectionAndLangAndUser());
-                Supplements.setFromTo(
-                    keyVehicle,
-                    _cursorDateA,
-                    _cursorDateE,
-                    SupplementsCategory.SupplementWork,
-                    1,
-                    SupplementModes.notUsed,
-                    TplusConverter.FormatTimeSpan(target),
-                    "",
-                    MainProperties.UserId);
+                foreach (DateTime[] part in parts)
+                    Supplements.setFromTo(keyVehicle, part[0], part[1], SupplementsCategory.SupplementWork, 1,
+                        SupplementModes.notUsed, TplusConverter.FormatTimeSpan(target), "", MainProperties.UserId);
                 this.lb_cursor.Visible = false;
 
                 _filterGrp = null;
@@ -449,22 +476,17 @@
                 // Filter-branch variant: the same work code is written, but the filter is not
                 // rebuilt and the view is not redrawn.
                 keyVehicle = ((EntityFilter)_comboBox_Filter.SelectedItem).Key;
-                _archill.SetWorkCode(_cursorDateA, _cursorDateE, SupplementsCategory.SupplementWork, 1);
+                List<DateTime[]> parts = GetMarkedParts();
+                foreach (DateTime[] part in parts)
+                    _archill.SetWorkCode(part[0], part[1], SupplementsCategory.SupplementWork, 1);
 
                 System.TimeSpan twh = new DataStoreService(CustomConfig.DefaultDbConnectionString).RetrieveDriverByPKSync(keyVehicle).TargetTime;
                 System.TimeSpan target = new System.TimeSpan(0, (int)((double)twh.TotalMinutes / 5d), 0);
 
                 DriverSupplements Supplements = new DriverSupplements(MainProperties.ToConnectionAndLangAndUser());
-                Supplements.setFromTo(
-                    keyVehicle,
-                    _cursorDateA,
-                    _cursorDateE,
-                    SupplementsCategory.SupplementWork,
-                    1,
-                    SupplementModes.notUsed,
-                    TplusConverter.FormatTimeSpan(target),
-                    "",
-                    MainProperties.UserId);
+                foreach (DateTime[] part in parts)
+                    Supplements.setFromTo(keyVehicle, part[0], part[1], SupplementsCategory.SupplementWork, 1,
+                        SupplementModes.notUsed, TplusConverter.FormatTimeSpan(target), "", MainProperties.UserId);
                 this.lb_cursor.Visible = false;
             }
         }
@@ -867,21 +889,16 @@
                 keyVehicle = _cKey;
                 // Sick leave uses absence code 4, where annual leave uses 1, and is stored with
                 // SupplementModes.notUsed.
-                _archill.SetWorkCode(_cursorDateA, _cursorDateE, SupplementsCategory.SupplementAbcence, 4);
+                List<DateTime[]> parts = GetMarkedParts();
+                foreach (DateTime[] part in parts)
+                    _archill.SetWorkCode(part[0], part[1], SupplementsCategory.SupplementAbcence, 4);
                 System.TimeSpan twh = new DataStoreService(CustomConfig.DefaultDbConnectionString).RetrieveDriverByPKSync(keyVehicle).TargetTime;
                 System.TimeSpan target = new System.TimeSpan(0, (int)((double)twh.TotalMinutes / 5d), 0);
 
                 DriverSupplements Supplements = new DriverSupplements(MainProperties.ToConnectionAndLangAndUser());
-                Supplements.setFromTo(
-                    keyVehicle,
-                    _cursorDateA,
-                    _cursorDateE,
-                    SupplementsCategory.SupplementAbcence,
-                    4,
-                    SupplementModes.notUsed,
-                    TplusConverter.FormatTimeSpan(target),
-                    "",
-                    MainProperties.UserId);
+                foreach (DateTime[] part in parts)
+                    Supplements.setFromTo(keyVehicle, part[0], part[1], SupplementsCategory.SupplementAbcence, 4,
+                        SupplementModes.notUsed, TplusConverter.FormatTimeSpan(target), "", MainProperties.UserId);
                 this.lb_cursor.Visible = false;
                 _filterGrp = null;
                 _baseViewModeChanged = true;
@@ -893,21 +910,16 @@
                 // Outside the monthly view, the sick code is written for the selected filter entry
                 // and the view is left as it is.
                 keyVehicle = ((EntityFilter)_comboBox_Filter.SelectedItem).Key;
-                _archill.SetWorkCode(_cursorDateA, _cursorDateE, SupplementsCategory.SupplementAbcence, 4);
+                List<DateTime[]> parts = GetMarkedParts();
+                foreach (DateTime[] part in parts)
+                    _archill.SetWorkCode(part[0], part[1], SupplementsCategory.SupplementAbcence, 4);
                 System.TimeSpan twh = new DataStoreService(CustomConfig.DefaultDbConnectionString).RetrieveDriverByPKSync(keyVehicle).TargetTime;
                 System.TimeSpan target = new System.TimeSpan(0, (int)((double)twh.TotalMinutes / 5d), 0);
 
                 DriverSupplements Supplements = new DriverSupplements(MainProperties.ToConnectionAndLangAndUser());
-                Supplements.setFromTo(
-                    keyVehicle,
-                    _cursorDateA,
-                    _cursorDateE,
-                    SupplementsCategory.SupplementAbcence,
-                    4,
-                    SupplementModes.notUsed,
-                    TplusConverter.FormatTimeSpan(target),
-                    "",
-                    MainProperties.UserId);
+                foreach (DateTime[] part in parts)
+                    Supplements.setFromTo(keyVehicle, part[0], part[1], SupplementsCategory.SupplementAbcence, 4,
+                        SupplementModes.notUsed, TplusConverter.FormatTimeSpan(target), "", MainProperties.UserId);
                 this.lb_cursor.Visible = false;
             }
         }
